Bulk grid edits drop every selected row whose edit permission is anything short of full, and partial permission counts as a refusal. That rule is fixed in the shared base customization, so a derived customization whose column may safely be edited with a lesser permission cannot say so without replacing the whole row authorization. Let a derived customization state, when it is constructed, which permission levels it accepts besides full permission. Full permission must always be enough. Customizations that state nothing must keep rejecting exactly the rows they reject today, and existing constructor calls must continue to compile.

The row check in AuthorizeSelectedRows asks Permission.CanEdit for each row and compares the answer with BusinessObjectPermission.Full. Any other answer leads to filter.Remove(dataRowView), which makes the control reject the update for that row. The comment above the check says outright that partial permission excludes the row too. That is a sensible default, but it is a policy written as a literal comparison in the middle of the loop.

The constructor takes only the IEditBusinessObjectPermission, so a derived class has nowhere to express a different policy. Its alternatives are poor. It can override AuthorizeSelectedRows and repeat the enumeration, the request building and the removal just to change one comparison. Or it can wrap the permission object so that it reports Full for a partial answer, which makes the permission object misstate what the user holds. The accepted levels belong to the customization, so this class should let its subclasses state them.

I add a second, protected constructor that takes the permission and a sequence of additional accepted levels. The public constructor stays as it is for callers and chains to the new one with an empty sequence. The customizations for check, combo box, date, look-up and text editors derive from this class and call AuthorizeSelectedRows themselves, so a base call with only the permission has to keep its meaning. The new constructor is protected because only subclasses can call a constructor of this abstract class anyway.

I treat the sequence as an addition to Full and not as the complete list of accepted levels. With a complete list, a subclass could forget Full and turn away exactly the users with the most rights, and an empty list would reject every row. With additions, an empty sequence simply means the present rule. I also avoid a "minimum level" parameter. It would need an ordering comparison on BusinessObjectPermission, and the present check only relies on equality with one member. Whether the members are declared in a meaningful order would have to be checked first, while naming the levels explicitly needs no such assumption.

The decision itself moves into a small protected method, IsAcceptedPermission, which returns true for Full or for any level in the stored array. The loop passes it the result of CanEdit, so the permission is still asked once per row. I make the method protected and not private because the scheduling customization base overrides AuthorizeSelectedRows. If that override makes its own comparison with Full, it will not follow the new option until it uses this method, and that still has to be checked. I leave the method non-virtual, since a second way to change the same policy would only make it unclear which one applies.

Take a selected row for which CanEdit returns a partial level. Under the present lines that value differs from Full, so the row is removed from the filter. Under the new lines, a customization built with only the permission has an empty array, IsAcceptedPermission returns false, and the row is removed just the same. If the customization passes that partial level as an additional permission, the method returns true and the row stays in the filter. A row for which CanEdit returns Full stays in all of these cases.

The edge cases sit mostly in the constructor. A null permission is checked first, so it still throws ArgumentNullException for "permission", whichever constructor is used. A null sequence is a programming mistake and throws the same exception type for "additionalPermissions", which keeps the style of the existing check. I copy the sequence with ToArray, so a list that the subclass changes later does not alter the policy, and a lazy sequence is evaluated only once. Listing Full or repeating a level is harmless.

The comment above the check would become false, because a level short of Full no longer excludes the row in every case, so I reword it. The remarks on the public constructor state that only Full is accepted there, and the remarks on the new one say that Full never needs to be listed. IEnumerable needs the System.Collections.Generic import.

A test should use a small subclass with a stub permission that returns a chosen level for each row. It should pin down that, without additional levels, only rows with Full remain in the filter. With one additional level, rows at that level and at Full should remain, while a row at a level that was not listed is still removed. Further cases should cover the null sequence and a source list that is modified after construction.

@@ -2,6 +2,7 @@
 using LormeNix.Foundation.UI.Behaviors;
 using LormeNix.Infrastructure.UI.Controller;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -18,12 +19,34 @@
         private readonly IEditBusinessObjectPermission _permission;
 
         /// <summary>
+        /// The levels accepted besides Full. Never null; empty when only Full is accepted.
+        /// </summary>
+        private readonly BusinessObjectPermission[] _additionalPermissions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthorizeControlCustomizationBase"/> class.
         /// </summary>
         /// <param name="permission">The permission that is being authorized.</param>
+        /// <remarks>Only rows with Full permission are accepted for editing.</remarks>
         public AuthorizeControlCustomizationBase(IEditBusinessObjectPermission permission)
+            : this(permission, Enumerable.Empty<BusinessObjectPermission>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthorizeControlCustomizationBase"/> class
+        /// that accepts further permission levels besides Full.
+        /// </summary>
+        /// <param name="permission">The permission that is being authorized.</param>
+        /// <param name="additionalPermissions">The levels that also allow a row to be edited.</param>
+        /// <remarks>Full permission is always accepted and does not have to be listed.</remarks>
+        protected AuthorizeControlCustomizationBase(
+            IEditBusinessObjectPermission permission,
+            IEnumerable<BusinessObjectPermission> additionalPermissions)
         {
             _permission = (permission ?? throw new ArgumentNullException("permission"));
+            // Copied, so that later changes to the source do not alter the accepted levels.
+            _additionalPermissions = (additionalPermissions ?? throw new ArgumentNullException("additionalPermissions")).ToArray();
         }
 
         /// <summary>
@@ -32,6 +55,20 @@
         protected IEditBusinessObjectPermission Permission
         {
             get { return _permission; }
+        }
+
+        /// <summary>
+        /// Determines whether a permission level is enough to edit a row.
+        /// </summary>
+        /// <param name="rowPermission">The permission level granted for the row.</param>
+        /// <returns>
+        /// <c>true</c> for Full permission and for every additional level that was passed
+        /// to the constructor; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool IsAcceptedPermission(BusinessObjectPermission rowPermission)
+        {
+            return rowPermission == BusinessObjectPermission.Full
+                || _additionalPermissions.Contains(rowPermission);
         }
 
         /// <summary>
@@ -60,8 +97,8 @@
                     {
                         var editRequest = new EditBusinessObjectRequest(editDataTableContext, dataRowView.Row, columnDataImp.Column);
                         // Anything short of Full permission, including partial permission,
-                        // excludes the row.
-                        if (Permission.CanEdit(editRequest) != BusinessObjectPermission.Full)
+                        // excludes the row unless the derived class accepts that level as well.
+                        if (!IsAcceptedPermission(Permission.CanEdit(editRequest)))
                         {
                             // Removing the item will force the control to reject the update request for the row.
                             filter.Remove(dataRowView);
